The gacha rate list always builds exactly one rarity row per step. With MoveNext driven once per frame, a pool with many rarities makes the player wait one frame per row, even when the rows are light and several would fit in one frame. The code that starts the build has no say in this.

Let that code choose how many rarity rows a step may build, counting decision and normal rows together. Anyone who does not choose must keep today's pacing of one row per step, and the order and content of the list must stay the same.

The iterator exists to spread instantiation over frames, and its pace is fixed in two places. ShowNextDecisionItem tests rareIndex against SecondaryItems.Count, builds one row and returns YieldAndContinueAt(2). ShowNextNormalItem does the same with normalIndex and PrimaryItems.Count, and returns YieldAndContinueAt(3). Every row therefore ends its step, whatever it costs, so the number of steps spent on rows equals the number of rarities in both lists.

One row per step is a safe default, because a row brings its items along through SpawnItems and some rarities probably hold many. It is wasteful for small pools, though, and according to the header the popup opens only at the very end. What is missing is a way for whoever creates the iterator to say that a step may hold more than one row.

I want a plain field, RowsPerStep, next to the other fields that the creator probably fills in, initialised to one. A second field, rowsInStep, counts the rows built in the current step and goes back to zero at the top of every MoveNext. When a row has been built and the count has reached the limit, the iterator yields as it does now; otherwise it goes on to the next row in the same step.

The code suggests two other routes. The caller could simply call MoveNext several times per frame, but it would then have to know which steps are rows and which are setup or opening, and that knowledge belongs in here. A time budget would adapt better to uneven rows, but the split would then vary from device to device and could not be pinned down in a test. A row count is cruder, yet predictable, and it matches the unit the iterator already works in.

The count has to span both lists. When the decision rows run out, ShowNextDecisionItem adds the normal heading and calls ShowNextNormalItem within the same step. If each list kept its own count, that crossing step could build up to one row short of twice the limit. With a single rowsInStep, a step that has already built some decision rows only has the rest of its allowance left for normal rows. Headings do not count, since the limit is about rarity rows and the heading already shares a step with a row today.

Resuming needs care. Cases 2 and 3 advance the index before building, so after a yield the index still points at the row built last. I keep that convention: each method loops with a for whose increment runs only when the step carries on, and a yield leaves the loop before that increment. The resuming case then does the increment instead. No row is skipped or built twice, and the indices hold the same values between steps as they do now when the limit is one.

Take two secondary and three primary entries. Today the rows come out in five steps: decision 0, decision 1, the normal heading with normal 0, normal 1, normal 2. The closing work starts in the step after that. With RowsPerStep left at one, rowsInStep becomes one after each row, one is at least one, and the method yields, so the same five steps result. With RowsPerStep at four, the first of those steps builds both decision rows, the heading, normal 0 and normal 1, and the next builds normal 2. Five row steps become two, with the order unchanged.

In that second case the last step still has room after normal 2, so the loop ends and the code after it runs at once. This is the path an empty PrimaryItems already takes, where the present comment says the rate setup and explain row run in the same step. It is a visible difference only for callers who raise the limit, and it saves them a frame. With three primary entries alone and a limit of three, the step fills exactly on the last row, so it yields first and the closing work comes in the step after, just as it does today.

A limit of zero or below needs no special branch. The check comes after a row is built, so rowsInStep is already one and the comparison with zero or a negative number holds at once. Such a value behaves like one, which is the most careful pace, and the iterator can never stall. I state this in the field's summary so that nobody takes zero to mean unlimited. A very large value does build all the rows in a single step.

To keep the loops readable I move the construction of a row into BuildDecisionRow and BuildNormalRow. Each keeps the same calls in the same order, from Instantiate through Init to SpawnItems, and writes the same fields, and then counts the row. I leave them as two methods because they write to different fields and pass a different DisplayKind; merging them would mean giving up one set of fields for little gain.

Several comments would become untrue and have to follow. The header promises one row per step and a null between rows. The summaries of the two indices speak of the single row built by the current step. The remark in case 2 says each decision row gets its own frame, and the example in ShowNextDecisionItem describes separate steps as though that always held. The popup itself is created through PopupManager.InstantiatePopup and GachaPageItem keeps an array of them; neither touches this pacing, so both carry on as before. Raising the limit is left to the code that creates the iterator, which I expect to be the popup class.

A test should pin the default first: two secondary and three primary entries give one rarity row per step, in list order. The same pool with a limit of four should give two decision rows and two normal rows in the first row step, then the last normal row, with the normal heading still between the two groups. It should also cover a limit of zero behaving like one, and a limit that is filled exactly by the last row, because that is where a slip in the index handling would show up.

@@ -1,9 +1,9 @@
 /*
- * Builds the gacha rate list popup one row per step, so a caller that drives MoveNext once per
+ * Builds the gacha rate list popup RowsPerStep rows per step, so a caller driving MoveNext once per
  * frame spreads the instantiation over several frames. The state field picks the next step: hook
- * the owner's Destroyed event, choose a layout from whether SecondaryItems has entries, add one
- * rarity row with its items per step, then finish with the rate setup, the explain row and opening
- * the popup. Between rows the iterator yields null. loadingEnded is shared with the Destroyed
+ * the owner's Destroyed event, choose a layout from whether SecondaryItems has entries, add the
+ * rarity rows with their items, then finish with the rate setup, the explain row and opening
+ * the popup. Between steps the iterator yields null. loadingEnded is shared with the Destroyed
  * handler so the loading count raised elsewhere is lowered only once, by whichever runs first.
  */
 using System;
@@ -25,11 +25,20 @@
         internal bool hasItems;
         internal bool loadingEnded;
         /// <summary>
-        /// Position in SecondaryItems of the decision row built by the current step.
+        /// Most rarity rows, decision and normal together, that one step may build. Values below
+        /// one count as one.
+        /// </summary>
+        internal int RowsPerStep = 1;
+        /// <summary>
+        /// Rarity rows built so far by the current step.
+        /// </summary>
+        internal int rowsInStep;
+        /// <summary>
+        /// Position in SecondaryItems of the decision row being built, or built last between steps.
         /// </summary>
         internal int rareIndex;
         /// <summary>
-        /// Position in PrimaryItems of the normal row built by the current step.
+        /// Position in PrimaryItems of the normal row being built, or built last between steps.
         /// </summary>
         internal int normalIndex;
         internal GachaTable RareItemSource;
@@ -88,6 +97,8 @@
             // The cast to uint sends a negative state such as -1 (4294967295 as uint) to the
             // default case.
             uint step = (uint)this.state;
+            // Every step starts with its full allowance of rows.
+            this.rowsInStep = 0;
             // A step that ends without yielding leaves the state at -1, which finishes the
             // enumerator; yielding steps set a new state through YieldAndContinueAt.
             this.state = -1;
@@ -133,7 +144,7 @@
                     this.normalIndex = 0;
                     return this.ShowNextNormalItem();
                 case 2:
-                    // Runs after a yield, so each decision row gets its own frame.
+                    // Runs after a yield, with rareIndex still on the last decision row built.
                     this.rareIndex = this.rareIndex + 1;
                     return this.ShowNextDecisionItem();
                 case 3:
@@ -163,17 +174,17 @@
 
         private bool ShowNextDecisionItem()
         {
-            // With two secondary entries, indices 0 and 1 each build a row in separate steps; at
-            // index 2 the normal heading is added and the first normal row is built in the same
-            // step.
-            if (this.rareIndex < this.ItemPool.SecondaryItems.Count)
-            {
-                this.RareItem = UnityEngine.Object.Instantiate<GachaDisChargeRareItem>(this.owner.m_GachaDisChargeRareItem, this.owner.m_RootContent, false);
-                this.RareItemSource = this.ItemPool.SecondaryItems[this.rareIndex];
-                this.rareName = TextKeyResolver.GetRarityLabel(this.RareItemSource.Rare);
-                this.RareItem.Init(this.rareName, this.RareItemSource.Rare, this.RareItemSource.RareRate);
-                this.owner.SpawnItems(PopupGachaDisChargeList.DisplayKind.Decision, this.RareItemSource.Emissions);
-                return this.YieldAndContinueAt(2);
+            // With two secondary entries and one row per step, indices 0 and 1 are built in
+            // separate steps; at index 2 the normal heading is added and the first normal row is
+            // built in the same step. With more rows per step, the normal rows use up whatever
+            // the decision rows left of the allowance.
+            for (; this.rareIndex < this.ItemPool.SecondaryItems.Count; this.rareIndex++)
+            {
+                this.BuildDecisionRow();
+                if (this.rowsInStep >= this.RowsPerStep)
+                {
+                    return this.YieldAndContinueAt(2);
+                }
             }
             this.TitleItem = UnityEngine.Object.Instantiate<GachaDisChargeTitleItem>(this.owner.m_GachaDisChargeTitleItem, this.owner.m_RootContent, false);
             this.TitleItem.Init(TextCatalog.GetText(TextKeys.BBNHAPODGCB, string.Empty));
@@ -182,18 +193,37 @@
             return this.ShowNextNormalItem();
         }
 
+        private void BuildDecisionRow()
+        {
+            this.RareItem = UnityEngine.Object.Instantiate<GachaDisChargeRareItem>(this.owner.m_GachaDisChargeRareItem, this.owner.m_RootContent, false);
+            this.RareItemSource = this.ItemPool.SecondaryItems[this.rareIndex];
+            this.rareName = TextKeyResolver.GetRarityLabel(this.RareItemSource.Rare);
+            this.RareItem.Init(this.rareName, this.RareItemSource.Rare, this.RareItemSource.RareRate);
+            this.owner.SpawnItems(PopupGachaDisChargeList.DisplayKind.Decision, this.RareItemSource.Emissions);
+            this.rowsInStep = this.rowsInStep + 1;
+        }
+
+        private void BuildNormalRow()
+        {
+            this.NextRareItem = UnityEngine.Object.Instantiate<GachaDisChargeRareItem>(this.owner.m_GachaDisChargeRareItem, this.owner.m_RootContent, false);
+            this.NextRareItemSource = this.ItemPool.PrimaryItems[this.normalIndex];
+            this.normalName = TextKeyResolver.GetRarityLabel(this.NextRareItemSource.Rare);
+            this.NextRareItem.Init(this.normalName, this.NextRareItemSource.Rare, this.NextRareItemSource.RareRate);
+            this.owner.SpawnItems(PopupGachaDisChargeList.DisplayKind.Normal, this.NextRareItemSource.Emissions);
+            this.rowsInStep = this.rowsInStep + 1;
+        }
+
         private bool ShowNextNormalItem()
         {
-            // If PrimaryItems is empty, the rate setup and explain row run at once in this same
-            // step.
-            if (this.normalIndex < this.ItemPool.PrimaryItems.Count)
-            {
-                this.NextRareItem = UnityEngine.Object.Instantiate<GachaDisChargeRareItem>(this.owner.m_GachaDisChargeRareItem, this.owner.m_RootContent, false);
-                this.NextRareItemSource = this.ItemPool.PrimaryItems[this.normalIndex];
-                this.normalName = TextKeyResolver.GetRarityLabel(this.NextRareItemSource.Rare);
-                this.NextRareItem.Init(this.normalName, this.NextRareItemSource.Rare, this.NextRareItemSource.RareRate);
-                this.owner.SpawnItems(PopupGachaDisChargeList.DisplayKind.Normal, this.NextRareItemSource.Emissions);
-                return this.YieldAndContinueAt(3);
+            // If PrimaryItems is empty, or its last row leaves room in the step, the rate setup
+            // and explain row run at once in this same step.
+            for (; this.normalIndex < this.ItemPool.PrimaryItems.Count; this.normalIndex++)
+            {
+                this.BuildNormalRow();
+                if (this.rowsInStep >= this.RowsPerStep)
+                {
+                    return this.YieldAndContinueAt(3);
+                }
             }
             if (this.hasItems)
             {
